Table cells lose their alignment when a caller gives them both an alignment and extra attribute text that already contains a style attribute. The opening td then carries two style attributes. Browsers keep only the first, so the requested alignment silently disappears. This affects Code.Table.Cell and Code.Table.Column.Begin.

Both should emit a single style attribute that honours the alignment together with the caller's own declarations. If the caller's style sets text-align itself, that value should keep winning, as it does today. Output for cells without such a style attribute should stay as it is.

Code.Table.Cell and Code.Table.Column.Begin build the opening td in the same way. They start from "<td", append _Style as raw text when it is not empty, and then append style='text-align: ...;' when _Align is not empty. Neither step looks at what the other wrote, so nothing notices when _Style is itself a style attribute.

That is an ordinary thing to pass. The parameter is called _Style, and it is pasted in as attribute text, so style='color: red' is the most natural value for it. Combined with an alignment, the tag ends up with two attributes of the same name. HTML parsers treat that as an error, keep the first and drop the second. The first is the caller's text, and the second is the alignment. No exception is raised and the markup looks plausible in the source, so the only symptom is a cell that is not aligned as requested.

Take Column.Begin with _Style "style='color: red'", _Align "center" and the other arguments empty. Today it writes <td style='color: red' style='text-align: center;'>, and the browser shows red text with default alignment. With my change the line becomes <td style='text-align: center; color: red'>, so both the colour and the centring reach the browser.

The second case I want to hold still is attribute text without a style attribute. With _Style "class='total' nowrap" and _Align "right", today's line is <td class='total' nowrap style='text-align: right;'>. The new code finds no style attribute in that text, appends one at the end, and produces the same characters. With an empty _Style it still produces just style='text-align: right;', and with an empty _Align the caller's text goes out untouched.

The cheapest alternative is to write the alignment first and the raw text second. That only reverses the damage: the alignment would survive and the caller's colour or padding would vanish. It would also reorder the attributes of every cell that passes both raw text and an alignment, including those that work today.

Another option is to fall back to the align attribute, as Code.TableCell does. An align attribute does not collide with style, so it would work in most browsers. I prefer not to, because these two methods deliberately express alignment as CSS, and switching would either change the markup of every aligned cell or give one method two ways of writing the same thing. Code.TableCell itself does not have this problem. The calls I know of elsewhere in the program use that top-level method with plain words such as "center" and "left", so I leave it alone.

So I merge the alignment into the caller's style value, and where it goes in that value matters. Putting text-align at the front has two advantages. First, CSS lets a later declaration of equal weight override an earlier one, so a caller who writes style='text-align: left' and also passes "center" still gets left, exactly as the first-attribute rule gives today. Second, I never need to check whether the caller's last declaration ends with a semicolon, because my own declaration brings its own and is followed by a space.

Finding the style attribute needs more care than searching for the word. A search for "style=" would also hit data-style='x', or a title whose quoted value happens to mention style, and the declaration would land in the wrong place. It would also miss "style = '...'", where spaces surround the equals sign. I therefore walk the text one attribute at a time: read a name, step over an optional equals sign and value, and only act when the whole name is style in any letter case. Quoted values are jumped over as a unit, so their contents are never mistaken for names.

The walk has to cope with every form HTML allows for a value. A quoted value, single or double, takes the declaration directly after its opening quote, and the caller's quote character is kept. An unquoted value such as style=color:red cannot hold the spaces I add, so it gets quotes: with "right" it becomes style='text-align: right; color:red'. If that bare value contains an apostrophe, I use double quotes around it instead. A style name with no value at all receives one.

I also want to be sure the loop always ends. After blanks are skipped, the position is either at the end of the text, on an equals sign, or on the first character of a name. Each of the last two moves the position forward, and a quote that is never closed sends the position to the end. Badly formed text therefore cannot hang a page build; at worst it comes out as malformed as it went in.

Both methods should share this logic, not carry two copies, so I put it in private helpers on the Table class. Column is nested inside Table and can call them without any wider visibility. The public signatures do not change. The vertical alignment, background and width attributes keep their order after this part, and Cell still builds its font element as before. I use only string and char members, so no new using directive is needed.

One small side effect concerns a null _Style. Today it is not equal to the empty string, so it contributes a lone blank to the tag. When an alignment is given, the new code treats null like empty, which drops that blank and still does not throw. The parsed markup is the same, and I do not consider it a difference anyone could rely on.

The comments need attention too. The summary on Cell says a non-empty _Align is written as a style attribute of its own, which is no longer always so, and the summary on Column.Begin refers to Cell's rules. I update both and add a sentence to the overview at the top, because someone passing raw attribute text should know that it may be modified.

Tests should pin the full emitted line for both methods. The main case is a style attribute plus an alignment, checking that style occurs once and both declarations are present. Beside it belong a caller text-align that conflicts with _Align, double quotes, spaces around the equals sign, an unquoted value, and an uppercase STYLE. The no-change cases matter just as much: empty _Style, empty _Align, class='total' nowrap, and data-style='x', which must still receive a separate style attribute at the end.

@@ -5,6 +5,8 @@
  * pairs: Begin before End, rows inside a table and cells inside a row. Nothing checks this
  * nesting. Space, Line and Theme.WebFlat combine the Table primitives in a temporary StringsList,
  * copy the result into the caller's list when one is given, and also return its text.
+ * Table.Cell and Table.Column write their alignment as CSS and merge it into a style attribute
+ * passed by the caller, so that a td never carries two of them.
  * ReplaceSymbol turns accented and other non-ASCII characters in cell lines into named entities.
  */
 using CommonLib;
@@ -423,8 +425,9 @@
                 Cell(_StrList, _Content, _Width, _Align, _VAlign, _BgColor, _FontSize, _FontColor, "");
             }
             /// <summary>
-            /// Matches Code.TableCell except that a non-empty _Align is written as
-            /// style='text-align: ...;' instead of the align attribute. The same substitutions
+            /// Matches Code.TableCell except that a non-empty _Align is written as a CSS text-align
+            /// instead of the align attribute. It becomes style='text-align: ...;', or is merged
+            /// into the style attribute when _Style already contains one. The same substitutions
             /// apply: empty content and a lone "&lt;br&gt;" are replaced, and the whole line goes
             /// through ReplaceSymbol.
             /// </summary>
@@ -434,8 +437,7 @@
                 if (tContent == string.Empty) tContent = "&nbsp;";
                 if (tContent == "<br>") tContent = "&nbsp;<br>";
                 string tLine = "<td";
-                if (_Style != string.Empty) tLine = tLine + " " + _Style;
-                if (_Align != string.Empty) tLine = tLine + " style='text-align: " + _Align + ";'";
+                tLine += StyleAttributes(_Style, _Align);
                 if (_VAlign != string.Empty) tLine = tLine + " valign='" + _VAlign + "'";
                 if (_BgColor != string.Empty) tLine = tLine + " bgcolor='" + _BgColor + "'";
                 if (_Width != string.Empty) tLine = tLine + " width='" + _Width + "'";
@@ -449,6 +451,83 @@
                 _StrList.Lines.Add(ReplaceSymbol(tLine));
             }
 
+            /// <summary>
+            /// Builds the part of a td tag that comes from the raw attribute text and the
+            /// alignment, with a leading space, or an empty string when both are empty. At most one
+            /// style attribute results from the two, because browsers ignore a second one.
+            /// </summary>
+            private static string StyleAttributes(string _Style, string _Align)
+            {
+                if (_Align == string.Empty) return _Style != string.Empty ? " " + _Style : "";
+                string tDeclaration = "text-align: " + _Align + ";";
+                if (string.IsNullOrEmpty(_Style)) return " style='" + tDeclaration + "'";
+                return " " + MergeStyle(_Style, tDeclaration);
+            }
+            /// <summary>
+            /// Puts _Declaration at the start of the first style attribute found in _Attributes, or
+            /// appends a new style attribute when there is none. Being first, it gives way to a
+            /// declaration of the same property written by the caller. For example,
+            /// ("style='color: red'", "text-align: center;") gives "style='text-align: center;
+            /// color: red'".
+            /// </summary>
+            private static string MergeStyle(string _Attributes, string _Declaration)
+            {
+                int tPos = SkipSpaces(_Attributes, 0);
+                // The text is read one attribute at a time, so that names such as data-style and
+                // quoted values that mention style are not mistaken for the style attribute.
+                while (tPos < _Attributes.Length)
+                {
+                    int tNameStart = tPos;
+                    while (tPos < _Attributes.Length && _Attributes[tPos] != '=' && !char.IsWhiteSpace(_Attributes[tPos])) tPos++;
+                    int tNameEnd = tPos;
+                    bool tIsStyle = _Attributes.Substring(tNameStart, tNameEnd - tNameStart).ToLowerInvariant() == "style";
+
+                    // Spaces are allowed on both sides of the equals sign.
+                    tPos = SkipSpaces(_Attributes, tPos);
+                    if (tPos >= _Attributes.Length || _Attributes[tPos] != '=')
+                    {
+                        // A name without a value, such as nowrap.
+                        if (tIsStyle) return _Attributes.Insert(tNameEnd, "='" + _Declaration + "'");
+                        continue;
+                    }
+
+                    int tValueStart = SkipSpaces(_Attributes, tPos + 1);
+                    char tQuote = tValueStart < _Attributes.Length ? _Attributes[tValueStart] : ' ';
+                    if (tQuote == '\'' || tQuote == '"')
+                    {
+                        if (tIsStyle) return _Attributes.Insert(tValueStart + 1, _Declaration + " ");
+                        int tClose = _Attributes.IndexOf(tQuote, tValueStart + 1);
+                        // A quote that is never closed runs to the end of the text.
+                        tPos = tClose < 0 ? _Attributes.Length : tClose + 1;
+                    }
+                    else
+                    {
+                        int tValueEnd = tValueStart;
+                        while (tValueEnd < _Attributes.Length && !char.IsWhiteSpace(_Attributes[tValueEnd])) tValueEnd++;
+                        if (tIsStyle)
+                        {
+                            // An unquoted value cannot hold spaces, so it is quoted here.
+                            string tValue = _Attributes.Substring(tValueStart, tValueEnd - tValueStart);
+                            string tMark = tValue.IndexOf('\'') >= 0 ? "\"" : "'";
+                            return _Attributes.Substring(0, tValueStart) + tMark + _Declaration + " " + tValue + tMark + _Attributes.Substring(tValueEnd);
+                        }
+                        tPos = tValueEnd;
+                    }
+                    tPos = SkipSpaces(_Attributes, tPos);
+                }
+                return _Attributes + " style='" + _Declaration + "'";
+            }
+            /// <summary>
+            /// Returns the position of the first character at or after _Pos that is not white
+            /// space, or the length of the text when there is none.
+            /// </summary>
+            private static int SkipSpaces(string _Text, int _Pos)
+            {
+                int tPos = _Pos;
+                while (tPos < _Text.Length && char.IsWhiteSpace(_Text[tPos])) tPos++;
+                return tPos;
+            }
+
             public class Row
             {
                 /// <summary>
@@ -476,13 +555,15 @@
                 /// <summary>
                 /// Opens a td only, with no font wrapper and no content. The caller appends the
                 /// inner lines and then calls End. Attributes follow the same order and
-                /// empty-skipping rules as Cell.
+                /// empty-skipping rules as Cell, and _Align is merged into a style attribute found
+                /// in _Style in the same way. For example, _Align "center" with _Style
+                /// "style='color: red'" gives "&lt;td style='text-align: center; color: red'&gt;"
+                /// when the other arguments are empty.
                 /// </summary>
                 public static void Begin(StringsList _StrList, string _Width, string _Align, string _VAlign, string _BgColor, string _Style)
                 {
                     string tLine = "<td";
-                    if (_Style != string.Empty) tLine = tLine + " " + _Style;
-                    if (_Align != string.Empty) tLine = tLine + " style='text-align: " + _Align + ";'";
+                    tLine += StyleAttributes(_Style, _Align);
                     if (_VAlign != string.Empty) tLine = tLine + " valign='" + _VAlign + "'";
                     if (_BgColor != string.Empty) tLine = tLine + " bgcolor='" + _BgColor + "'";
                     if (_Width != string.Empty) tLine = tLine + " width='" + _Width + "'";
